When someone submits the account form with something left blank, they get one fixed alert asking for name, email and password, whichever field is actually empty. A person who forgot only the last name has to work that out alone, and the page has nothing it can show beside the field. The alert should name exactly the fields that are blank. Each of the four inputs should also offer its own bindable error text, set when a submit finds it blank and gone once that input is edited. Password should announce its changes as the other inputs do.

The blank check in CreateAccountAsync is a single condition: four IsNullOrWhiteSpace calls joined with ||, over Email, Password, FirstName and LastName. If any of them is blank, a "Missing Information" alert goes out and the method returns. The answer to the useful question, which field is blank, exists for an instant inside that expression and is then thrown away. The alert can therefore only recite a fixed sentence about name, email and password.

The fixed sentence is awkward in a second way. It says "name", while the form has two name inputs, and each of them is required separately. Someone who typed a first name and skipped the last name reads that a name is wanted, sees a name on the screen, and has little to go on. Whitespace makes it worse, because an input holding only spaces counts as blank although the person did touch it.

What I want is for the check to produce a result per field and to use that result twice: once for the wording of the alert, and once as state the page can bind to. The page sets an AccountCreateViewModel as its BindingContext, so four string properties, one per input, fit how the two already work together. I make their setters private, since only the view model decides whether an input is in error, while a binding can still read them.

I considered improving the alert alone, by building its text from a few if statements inside the method. That fixes the wording, but the information still vanishes when the alert is dismissed, which is the moment the person goes back to the form and needs it. I also considered one dictionary of errors keyed by property name. It is shorter, but the bindings would go through string keys, and SetProperty, which every input except Password uses, would not raise a useful notification for one entry changing.

The check moves into a method of its own, MarkMissingFields, which visits the four inputs in form order: first name, last name, email, password. Each goes through RequireText, which returns null for an input with text. For a blank one it adds the field's name to a list and returns a sentence such as "Please enter your email." The returned value is assigned straight to the matching error property, so one pass both marks the blank inputs and unmarks those that are fine. CreateAccountAsync then only asks whether the list has anything in it.

Take FirstName "Test", LastName null, Email as two spaces and Password "abc123". Under the present condition the Email test is already true, so the alert reads "Please fill in your name, email and password." and nothing else is recorded. Under the new code the list holds "last name" and "email", and the alert reads "Please fill in: last name, email." LastNameError becomes "Please enter your last name.", EmailError becomes "Please enter your email.", and the errors for first name and password are null.

Now take the same input with LastName "User" and Email "test@example.com". All four present tests are false, so the method carries on past the block. In the new code the list comes back empty, its Count is 0, every error property is null, and the method carries on in the same way. The rule for what counts as blank is still IsNullOrWhiteSpace on the same four values, so no form that passes today is refused, and none that is refused today gets through.

A mark must not outlive its cause, so each input's setter resets its error to null after storing the value. I clear on any edit and do not judge the new value at that point. Judging on each keystroke would mean scolding someone who has just emptied an input in order to retype it. The price is that typing a single space also removes the mark although the input is still blank. That is acceptable, because the next submit runs the full check again and puts the mark back.

Password needs more than the other three. It is an auto-property today, and its own comment says that it has no backing field and raises no change notification. A setter that also clears an error needs a body, and so a field, and once the field exists it makes sense to go through SetProperty as the name and email inputs do. The visible consequence is that a change to Password is now announced to bindings. The old comment becomes false at that point, so it goes.

The order of the guards matters. The IsBusy test stays first in CreateAccountAsync, ahead of the field check, so a repeated tap during a request returns before any error property is touched. The alert keeps its title, its "OK" button and the "message" key, so whatever subscribes to it probably needs no change; only the sentence in the body differs. I join the names with a comma instead of building an "and" phrase, because a plain list reads correctly for one name and for four without special cases.

The pass evaluates all four inputs every time, whereas the present || chain stops at the first blank one. That is the point of the new pass, and the cost is nil, since these are plain property reads. The list needs System.Collections.Generic, which becomes a new using. The summary at the top of the class file should also mention the error texts, since they are now part of what the view model offers, and the comment above the check should say that blank inputs get marked.

The page itself probably still needs labels bound to the four error properties before anyone sees a message beside an input. That is a layout matter and does not hold this work back: until such labels exist, the more precise alert already helps, and the constructor call the page makes with Navigation stays valid. The error properties start as null, so a label bound to one shows no text on a fresh form.

A test should pin down a few things. With everything blank, the alert lists "first name, last name, email, password" in that order and all four errors are set. With one input holding only spaces, just that one is named and marked. Setting a marked input clears its own error and leaves the other three alone. Submitting again after filling one of two blank inputs leaves one mark and one name in the alert. Finally, setting Password should raise a change notification carrying that property's name.

@@ -4,9 +4,12 @@
  * IAuthenticationService. CreateAccountAsync validates the input, checks connectivity, marks the
  * view model busy and reports failures as "message" alerts through MessagingService. On the
  * success path it only awaits the service, and nothing further happens in this class.
+ * Each input also has an error text for the page to show beside it, set when a submit finds the
+ * input blank and cleared when the input is edited.
  */
 using FormsToolkit;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ValviRa.Extensions;
@@ -24,28 +27,71 @@
         string firstName;
         string lastName;
         string email;
+        string password;
         string message;
+        string firstNameError;
+        string lastNameError;
+        string emailError;
+        string passwordError;
 
         public string FirstName
         {
             get => firstName;
-            set => SetProperty(ref firstName, value);
+            set
+            {
+                SetProperty(ref firstName, value);
+                FirstNameError = null;
+            }
         }
         public string LastName
         {
             get => lastName;
-            set => SetProperty(ref lastName, value);
+            set
+            {
+                SetProperty(ref lastName, value);
+                LastNameError = null;
+            }
         }
         public string Email
         {
             get => email;
-            set => SetProperty(ref email, value);
+            set
+            {
+                SetProperty(ref email, value);
+                EmailError = null;
+            }
         }
-        /// <summary>
-        /// Unlike the name and email properties, Password has no backing field and raises no change
-        /// notification.
-        /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get => password;
+            set
+            {
+                SetProperty(ref password, value);
+                PasswordError = null;
+            }
+        }
+
+        // Error texts for the inputs above. Null means there is nothing to show.
+        public string FirstNameError
+        {
+            get => firstNameError;
+            private set => SetProperty(ref firstNameError, value);
+        }
+        public string LastNameError
+        {
+            get => lastNameError;
+            private set => SetProperty(ref lastNameError, value);
+        }
+        public string EmailError
+        {
+            get => emailError;
+            private set => SetProperty(ref emailError, value);
+        }
+        public string PasswordError
+        {
+            get => passwordError;
+            private set => SetProperty(ref passwordError, value);
+        }
         readonly IAuthenticationService authService = DependencyService.Get<IAuthenticationService>();
 
         public AccountCreateViewModel(INavigation navigation) : base(navigation)
@@ -62,20 +108,45 @@
         public ICommand CreateAccountCommand =>
             createAccountCommand ?? (createAccountCommand = new Command(async () => await CreateAccountAsync()));
 
+        /// <summary>
+        /// Sets or clears the error text of every input and returns the names of the blank ones in
+        /// form order.
+        /// </summary>
+        List<string> MarkMissingFields()
+        {
+            var missing = new List<string>();
+            FirstNameError = RequireText(FirstName, "first name", missing);
+            LastNameError = RequireText(LastName, "last name", missing);
+            EmailError = RequireText(Email, "email", missing);
+            PasswordError = RequireText(Password, "password", missing);
+            return missing;
+        }
+
+        // Returns null for a filled input. A blank one is added to missing and gets an error text.
+        static string RequireText(string value, string fieldName, List<string> missing)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return null;
+
+            missing.Add(fieldName);
+            return $"Please enter your {fieldName}.";
+        }
+
         async Task CreateAccountAsync()
         {
             // Repeated taps during a request return immediately.
             if (IsBusy)
                 return;
 
-            // All four fields must contain non-whitespace text. Otherwise an alert is sent and no
-            // request is built.
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName))
+            // All four fields must contain non-whitespace text. Otherwise the blank ones are marked,
+            // an alert names them and no request is built.
+            var missingFields = MarkMissingFields();
+            if (missingFields.Count > 0)
             {
                 MessagingService.Current.SendMessage("message", new MessagingServiceAlert
                 {
                     Title = "Missing Information",
-                    Message = "Please fill in your name, email and password.",
+                    Message = "Please fill in: " + string.Join(", ", missingFields) + ".",
                     Cancel = "OK"
                 });
                 return;
